The rule tests each pin one example per rule and leave the cut-offs open. Nothing checks that the level unlock still works for the last level below sixty. The clock text is checked only at 125.7 seconds. A time-up with no late match is never shown to stay a loss. The ad rotation is checked for its first two ads only. Swipes are checked in one direction per axis, and the hint purchase only with far too few or exactly enough coins. Each rule should also be checked at its edges, so that an off-by-one change to any of them fails a test.

These tests drive the static game world with text commands through Run and then read back PlayerPrefs, printed tags, scene objects and Control's static fields. Each Fact shows a rule with a single example, or a pair of them, and a comment explains why the values come out as they do. My aim is to keep every existing check as it is and add cases where a rule has a limit that no test touches yet. The file stays one class of Facts, plus one Theory where a table suits the rule better.

Start with the save rule. The first test replays level 5 and shows that 6 is added once. It then sets Control.level to 59 and shows that 60 is not added, because 60 is not below sixty. The other side of that limit is never checked. If the comparison moved by one, say to "below fifty-nine", both existing assertions would still pass, since 6 is far from the limit and 60 would still be refused. So after the level 59 check I set Control.level to 58 and replay. The saved array should become 1, 2, 6, 59. A second replay of 58 should leave it unchanged, which carries the "once" half of the rule to the limit as well. I expect 59 to be appended at the end, as 6 was appended after 1 and 2, so the expected array keeps that order.

The clock text is the next gap. The present test sets 125.7 seconds and expects "02:05". That one value shows that the fraction is dropped and that the seconds get a leading zero. It does not show what happens at a minute boundary, or whether a fraction just below a whole minute rounds up. Truncation and rounding differ exactly there: 59.9 truncated gives "00:59", and rounded it gives "01:00". A Theory with string inputs fits, because each case is only an input and the text it should show. I pass the seconds as strings so the command line does not depend on how a double is formatted in the current culture. The cases are 59.9 giving "00:59", 60 giving "01:00", 61.5 giving "01:01", 600 giving "10:00", and 3599.99 giving "59:59". The last one puts two digits in the minutes and checks that a fraction does not push 59:59 over into the next minute. Every case first calls setBtn.ShowExitUI, as the existing Fact does before it sets the time. That way the clock is set in the same state, and only the formatting differs between cases.

I keep the warning part out of the Theory. The existing Fact counts three warning sounds after calls at 10 and 9 and a wait of 1.3. Nothing in these lines says where the warning starts, and every value in the Theory is well above 10. So the Theory tests formatting only and does not rest on a guess about the warning threshold.

MatchScoredRightAtTimeUpStillWins covers the surprising path: the time runs out, lose is set, and a match that lands within the wait turns the result into a win. The plain path is not pinned down. Two matches, then time-up, and no third match should stay a loss after the same wait. Without that test, a bug that always turned time-up into a win after the wait would pass the suite. The new Fact repeats the setup, with ToLevel(1) and two Match(OpenPair()) calls, and then runs "call Control.SetTimeText 0" and "wait 1.1" in one go. It checks that lose is true, win is false and winUI is not shown. I leave extraUI alone in that test. The existing test only says it is hidden after a win, and nothing here says for sure what it does after a loss.

For the ads, the test already shows that of ten calls only those at indexes 3, 6 and 9 show an ad. It also shows that admob comes first and unity second. The comment says the providers "take turns", but the third ad at index 9 is not checked, so a rotation that stuck on unity after the first switch would pass. I add that calls[9] contains "admob", matched the same way as calls[3], and that it does not contain "[ad] unity". The negative check uses the full tag, which is already asserted on calls[6], so it cannot trip over unrelated output.

The swipe test feeds five swipes and checks SwipeManager.swipeDirection after each one. Right has a small vertical part, but Left is a pure horizontal move, and Right and Up, the only cases with a nonzero smaller part, have it with the same sign as the larger one. I add ("swipe -300 100", Swipe.Left) and ("swipe -20 -300", Swipe.Down). These check that the dominant-axis rule holds for negative values and for mixed signs, which is where a misplaced Mathf.Abs would show up. I also add ("swipe 0 1", Swipe.None) after the existing short horizontal swipe, so the too-short rule is checked on both axes. The list grows to eight entries, so I spread it over several lines and extend the comment to say that the new diagonals follow the larger part as well.

The hint store test buys ten hints with 5 coins and with 20 coins. With 20, the purchase goes through and leaves 0 coins, so the price is 20. One coin short is the interesting case: a check written as "greater than 20" instead of "at least 20" would fail the existing purchase, but a check against 19 would pass both existing values. After the first coin store is closed, I set Control.coin to 19 and call Buy10Hints. The coin store should open, Control.hint should stay 0 and Control.coin should stay 19. Then I close the store with the same "call Control.ShowCoinStore true" command the test already uses, and the original path goes on with 20 coins. The later assertions on PlayerPrefs, namely hint 10 and coin 0, still hold because the 19-coin attempt spends nothing.

Then I check that the additions fit the shared world. Every new case calls ToLevel or works inside a test that already did. The Theory cases each reset through ToLevel(1), so they do not depend on order. The extra replays at level 58 come after all the existing checks in that test, so they cannot change the values those checks see. In the hint test, the extra purchase attempt sits between closing the first coin store and setting 20 coins, and it ends by closing the store again. So the state is the same as before when the original sequence resumes.

All new code uses only what the file already calls: Run, ToLevel, Text, Shown, Match, OpenPair, PlayerPrefsX.GetIntArray, Control's static fields and Control.control. The only new attribute kinds are Theory and InlineData, which come from the Xunit namespace the file already imports. Run accepts several commands and returns the output as a string, as the existing tests show, so calling it with two commands in the new time-up Fact matches its present use.

No existing assertion is removed or loosened. The old swipe comment is widened rather than replaced, and the level 59 comment stays true, because 60 is still refused after 59 has been added. The first test's name, which speaks of the next level below sixty being added once, describes the new lines even more closely than before.

In terms of values, today a save rule cut at fifty-nine would leave the array at 1, 2, 6 after a replay of 58, and no test would notice. Under the new lines the test expects 1, 2, 6, 59 and fails. A time formatter that rounds would show "01:00" for 59.9 and pass the suite today. The new Theory expects "00:59" for that input.

What these tests now pin down is the edge of each rule: the last level that unlocks, the truncation at minute boundaries, the loss without a rescue, the continued ad rotation, swipes on both axes with mixed signs, and a purchase one coin short.

@@ -31,6 +31,12 @@
         Control.level = 59;
         Run("call Control.ReplayLevel", "wait 0.6");
         Assert.Equal(new[] { 1, 2, 6 }, PlayerPrefsX.GetIntArray("levels"));
+        // Level 58 unlocks 59, the last level below sixty, and again adds it only once.
+        Control.level = 58;
+        Run("call Control.ReplayLevel", "wait 0.6");
+        Assert.Equal(new[] { 1, 2, 6, 59 }, PlayerPrefsX.GetIntArray("levels"));
+        Run("call Control.ReplayLevel", "wait 0.6");
+        Assert.Equal(new[] { 1, 2, 6, 59 }, PlayerPrefsX.GetIntArray("levels"));
     }
 
     [Fact]
@@ -46,6 +52,20 @@
         Assert.Equal(3, warn.Split("[sound] warnsd").Length - 1);
     }
 
+    [Theory]
+    [InlineData("59.9", "00:59")]
+    [InlineData("60", "01:00")]
+    [InlineData("61.5", "01:01")]
+    [InlineData("600", "10:00")]
+    [InlineData("3599.99", "59:59")]
+    public void TimeTextKeepsWholeSecondsAndPadsBothParts(string seconds, string shown)
+    {
+        ToLevel(1);
+        Run("call setBtn.ShowExitUI", "call Control.SetTimeText " + seconds);
+        // Only whole seconds count, so a fraction never rounds up into the next second or minute.
+        Assert.Equal(shown, Text("timeText"));
+    }
+
     [Fact]
     public void MatchScoredRightAtTimeUpStillWins()
     {
@@ -62,6 +82,19 @@
         Assert.False(Control.control.lose);
         Assert.True(Shown("winUI"));
         Assert.False(Shown("extraUI"));
+    }
+
+    [Fact]
+    public void TimeUpWithAPairLeftStaysLost()
+    {
+        ToLevel(1);
+        Match(OpenPair());
+        Match(OpenPair());
+        // The clock runs out and no late match follows, so after the wait the result is still a loss.
+        Run("call Control.SetTimeText 0", "wait 1.1");
+        Assert.True(Control.control.lose);
+        Assert.False(Control.control.win);
+        Assert.False(Shown("winUI"));
     }
 
     [Fact]
@@ -107,6 +140,9 @@
         Assert.Contains("admob", calls[3]);
         // The ad providers take turns: admob first, then unity.
         Assert.Contains("[ad] unity", calls[6]);
+        // The turns go on, so the third ad is admob again.
+        Assert.Contains("admob", calls[9]);
+        Assert.DoesNotContain("[ad] unity", calls[9]);
         PlayerPrefs.SetInt("noads", 1);
         Assert.DoesNotContain("[ad]", Run(Enumerable.Repeat("call hintAd.ShowAds", 4).ToArray()));
     }
@@ -116,9 +152,20 @@
     {
         ToLevel(1);
         Camera.main.gameObject.AddComponent<SwipeManager>();
-        // (300, 20) counts as Right because the horizontal part dominates. (1, 0) is too short to
-        // count, so it gives None.
-        var swipes = new[] { ("swipe 300 20", Swipe.Right), ("swipe -300 0", Swipe.Left), ("swipe 100 300", Swipe.Up), ("swipe 0 -300", Swipe.Down), ("swipe 1 0", Swipe.None) };
+        // (300, 20) counts as Right because the horizontal part dominates. (-300, 100) and (-20, -300)
+        // likewise follow the larger part, whatever the signs. (1, 0) and (0, 1) are too short to
+        // count, so they give None.
+        var swipes = new[]
+        {
+            ("swipe 300 20", Swipe.Right),
+            ("swipe -300 0", Swipe.Left),
+            ("swipe 100 300", Swipe.Up),
+            ("swipe 0 -300", Swipe.Down),
+            ("swipe -300 100", Swipe.Left),
+            ("swipe -20 -300", Swipe.Down),
+            ("swipe 1 0", Swipe.None),
+            ("swipe 0 1", Swipe.None),
+        };
         foreach ((string swipe, Swipe direction) in swipes)
         {
             Run(swipe);
@@ -137,6 +184,13 @@
         // With 5 coins, buying ten hints opens the coin store.
         Run("call hintAd.Buy10Hints");
         Assert.True(Shown("coinStore"));
+        Run("call Control.ShowCoinStore true");
+        // With 19 coins, one short of the price, the coin store opens again and nothing is spent.
+        Control.coin = 19;
+        Run("call hintAd.Buy10Hints");
+        Assert.True(Shown("coinStore"));
+        Assert.Equal(0, Control.hint);
+        Assert.Equal(19, Control.coin);
         Run("call Control.ShowCoinStore true");
         Control.coin = 20;
         // With 20 coins, ten hints cost all 20.
